When a weighed-item barcode is scanned on the store sale form and no weight can be read from it, or when a scanned code matches no product, nothing is recorded about why. Support staff cannot tell a damaged label from a wrong prefix setting or a missing product. Leave a diagnostic trail for both cases, without changing what the cashier sees or how items are added.

HandelBarcode has two quiet outcomes that look alike from the till. In the first, a code carrying a weight identifier reaches the end of its parsing branch with weight still null, and the method simply goes on to the lookup. In the second, the lookup gives null or an empty list, the box is cleared and the product selector opens. Neither leaves any record. The second also loses evidence: inputParameters is overwritten with txtBarcode.Text before the selector is called, so the key that was actually searched for is gone by then.

I want one message per outcome, each written where the facts are still in hand. For the missing weight, a single check on weight.HasValue at the end of the identifier branch is enough, because a successful parse always assigns number / 1000, and even a weight of zero has a value. That is simpler than a separate message in each inner branch. The reason follows from the length: 13 characters means GS1 validation failed, anything else means the length is neither 12 nor 13. I also record which identifiers matched, since an overly broad prefix setting would probably show up as ordinary product codes landing here.

Take a code 28123450125 with 28 configured as an identifier. It has 11 characters, so today it moves on to the lookup with a null weight and no trace of that. With the change it still does so, but a warning states the code, the length 11, the identifier 28 and the length reason. For the second outcome, suppose the key is 12345 and the weight is 1.25, and the lookup returns an empty list. Today inputParameters just becomes the box text. With the change, an information entry first gives the key 12345, the scanned code, the weight 1.25 and the fact that the list was empty.

I use the platform's Trace class rather than a message box, because a cashier should not have to dismiss a diagnostic in the middle of a sale. The missing weight is a warning, since a labelled item may end up sold without its weight. The unmatched code is only information, because typing an unknown code is ordinary use. Values go in as format arguments, so braces in a typed code cannot break the message, and the weight is written in the invariant culture so that it reads the same on every machine. A code can produce both entries, which is useful: the warning then explains why the full code was searched.

The form passes txtBarcode.Text into this method, and that call needs no change. A test should attach a trace listener and pin down that an 11-character prefixed code gives one warning, that a readable weight gives none, and that an unmatched key is logged as searched. Whether the build defines TRACE and the deployed configuration has a persistent listener still has to be checked; without them the entries go no further than a debugger, or nowhere.

@@ -189,6 +189,20 @@
                         weight = number / 1000;
                     }
                 }
+
+                // Without a weight here, the code either has 13 characters and failed GS1
+                // validation, or has a length that carries no weight. The lookup still goes on with
+                // the full code, so the reason is traced for whoever checks the label or settings.
+                if (!weight.HasValue)
+                {
+                    string matchedIdentifiers = string.Join(", ", UserSettings.WeightBarcodeIdentifiersArray.Where(p => input.StartsWith(p)));
+                    string reason = input.Length == 13
+                        ? "GS1 validation failed"
+                        : "length is neither 12 nor 13";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HandelBarcode: no weight read from code '{0}' (length {1}, weight identifier {2}): {3}. The full code is looked up.",
+                        input, input.Length, matchedIdentifiers, reason);
+                }
             }
             else
             {
@@ -201,6 +215,16 @@
             // text taken before clearing is the box's current contents, not the parsed key.
             if (productData == null || !productData.Any())
             {
+                // The searched key is traced before it is overwritten below, together with the
+                // scanned code and weight, so a missing product can be told from a misread label.
+                string weightText = weight.HasValue
+                    ? weight.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : "none";
+                string lookupResult = productData == null ? "null" : "an empty list";
+                System.Diagnostics.Trace.TraceInformation(
+                    "HandelBarcode: no product found for key '{0}' (scanned code '{1}', weight {2}); the lookup returned {3}.",
+                    inputParameters, input, weightText, lookupResult);
+
                 inputParameters = txtBarcode.Text;
                 txtBarcode.Text = string.Empty;
                 ShowProductSelector(barcocde: inputParameters);
